The IFC check report writes each list of element ids into a single Excel cell, but a cell holds at most 32,767 characters. On a large model, one IFC class or one unfilled parameter can easily cover more elements than that, so its list cannot be stored in full, and the ids are what people use to find the elements. Every id list in the report should come out complete whatever its length, continuing in the rows below when needed. It must stay clear which class or parameter those rows belong to. Reports with short lists must look as they do today.

The report has four places where ids of many elements are joined with commas and handed to one cell: column 5 of the class summary, the list of elements with no class, column 2 of the list of classes without a parameter mapping, and column 4 of the unfilled parameter table. None of them looks at the length of the joined text. Excel limits a cell to 32,767 characters, so each of these works only while the model is modest in size.

The numbers are not exotic. With seven-digit ids, n ids and their commas take 8n − 1 characters, so 4,096 ids fill a cell exactly and one more does not fit. A class with 5,000 such elements produces 39,999 characters in a single assignment to Value2. Excel probably rejects that with a COM exception, which would stop the report halfway down the sheet. Even if it cut the text instead, the ids at the end would be lost, so neither outcome is acceptable.

I consider shortening the list, for instance writing the first few thousand ids and a remark that there are more. That keeps one row per entry, but it gives up the point of the column, since somebody has to find and fix those elements. Spreading ids to the right across columns is no better: column 5 is the last of the summary, but in the other tables the neighbouring columns already have a meaning or sit under no heading. Continuing downwards in the same column fits the sheet, which is already driven by one row cursor.

Going downwards raises the question of what the other cells of the entry show on the extra rows. Repeating the class name, count and percentage would make one class look like several and would spoil any sum over the count column. Leaving them blank makes the extra rows look orphaned. CreateMerge already takes a second row, so I merge the name, count, percentage and parameter cells over all rows the ids occupy. The entry then reads as one block with its ids stacked beside it. Merged cells are awkward to sort, but this only affects entries that cannot fit in one cell at all.

The splitting belongs in one helper, because four places need the same rule. SplitIds walks the ids, keeps the length of the current part, and starts a new part when the next id plus its comma would pass the limit. An id is therefore never cut in two, and no part begins or ends with a comma. It is generic, because the existing string.Join takes the ids as whatever type they have, and I prefer not to tie the helper to one. Convert.ToString, which the report already uses for its counts, turns each into text.

A second helper, WriteIds, puts the parts down a column through CreateMerge with the alignment and borders the id cells have now, and returns the last row it used. Callers need that row before they can merge the rest of the entry, so the ids are written first and the labels after. The order of writing within an entry makes no difference to the finished sheet, as the cells do not overlap.

CreateMerge itself needs one correction before it can span rows. It assigns the value to the whole range, which for a single cell is fine, but for two rows fills both cells and then merges them. Excel normally warns that a merge keeps only the upper-left value, and a dialog in the middle of an export is a nuisance at best. Writing only the first cell of the range avoids that. The model check export in this program also calls CreateMerge, always with equal start and end rows and columns, so the first cell is the whole range there and its output is the same.

In the summary the entry without a class is special. It gets a count and a percentage but no parameters and no ids, so it always takes one row, and its last row is simply the current row. For the other classes the last row comes from WriteIds. The column 3 cell is currently written twice with identical arguments; while I give that call its new last row I keep just one of them, which leaves the same value and formatting.

The section for elements without a class writes straight to Cells, so its cell has no border or alignment. I keep it that way and use SplitIds directly there, writing the parts into consecutive rows. The cursor today remains on the id row rather than moving past it. I preserve that by advancing it by the number of parts less one, which is zero for a list that fits, so whatever comes next starts where it does now.

The two remaining tables follow one pattern: write the ids, merge the labels down to the returned row, and set the cursor to the row after it. In the unfilled parameter table that means the class name, parameter name and count all cover the same block. The comment there says each parameter gets one row, which stops being true for long lists, so it has to say so. The remarks on CreateMerge about single-cell calls also need rewording.

Take a class whose entry starts on row 10 with ids 101, 102 and 103. Now column 5 gets "101,102,103", eleven characters, and the next entry starts on row 11. With the new code SplitIds returns that one string, the last row is 10, every label covers a single cell, and the cursor again goes to 11. That is the ordinary case, and nothing about it changes.

Now take the class with 5,000 seven-digit ids on the same row. Today all 39,999 characters go to row 10. With the split, the first 4,096 ids make exactly 32,767 characters on row 10, and the remaining 904 make 7,231 characters on row 11. The name, count of 5000, percentage and parameter list are merged over rows 10 and 11, and the next entry starts on row 12.

The boundary deserves care because it is an easy place to be off by one. The 4,096th id brings the length from 32,759 to 32,767, and the comparison is strictly greater, so it stays in the first part. An empty sequence still yields one empty string, as string.Join does, so a list always occupies at least one row and the returned row never falls above the starting one. The joined parameter names in column 4 of the summary are left whole; they grow with the mapping rather than with the model, so they are unlikely to approach the limit.

A test should fill a sheet through WriteInfoAboutCheck and check that a short list gives the same cells and positions as before. With 4,096 seven-digit ids in a class it should find one row, and with 4,097 two, the second holding just the last id. Joining the parts of each section with commas should return every id once and in order, including for elements without a class. It should also confirm that the labels of a long entry are merged over its id rows and that the following entry starts directly below.

@@ -44,20 +44,25 @@
             allIfcClass.Sort(new NameComparer());
             foreach (string ifcClass in allIfcClass)
             {
-                if (!string.IsNullOrEmpty(ifcClass))
-                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, iRow, ifcClass, Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                else
-                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, iRow, TR.GT("Без класса"), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
                 // The count never is zero here because each class name was taken from this same
                 // list.
                 List<CheckResultIfc> ListMathElemForWork = ListElemForWork.Where(x => x.ifcClassName == ifcClass).Select(x => x).ToList();
-                ExcelHelpIfc.CreateMerge(xlSht, 2, iRow, 2, iRow, Convert.ToString(ListMathElemForWork.Count), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
+                // The id list in column 5 is written first, because its length decides how many
+                // rows the other cells of the class are merged over.
+                int lastRow = iRow;
+                if (!string.IsNullOrEmpty(ifcClass))
+                {
+                    lastRow = ExcelHelpIfc.WriteIds(xlSht, 5, iRow, ListMathElemForWork.Select(x => x.id));
+                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, lastRow, ifcClass, Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                }
+                else
+                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, lastRow, TR.GT("Без класса"), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                ExcelHelpIfc.CreateMerge(xlSht, 2, iRow, 2, lastRow, Convert.ToString(ListMathElemForWork.Count), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
                 // Column 3 is the average fill percent of the class, rounded to one decimal place,
                 // e.g. elements at 100, 50 and 33.3 sum to 183.3 and give 61.1.
                 double sumPercent = ListMathElemForWork.Select(x => x.percentFooled).ToList().Sum();
                 double percent = Math.Round(sumPercent / ListMathElemForWork.Count, 1);
-                ExcelHelpIfc.CreateMerge(xlSht, 3, iRow, 3, iRow, Convert.ToString(percent), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
-                ExcelHelpIfc.CreateMerge(xlSht, 3, iRow, 3, iRow, Convert.ToString(percent), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
+                ExcelHelpIfc.CreateMerge(xlSht, 3, iRow, 3, lastRow, Convert.ToString(percent), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
                 // Elements without a class get no parameter list or id list, so columns 4 and 5
                 // stay empty on that row.
                 if (!string.IsNullOrEmpty(ifcClass))
@@ -69,10 +74,9 @@
                     List<SetIFCParameters> listSetIFCParameters = ListSetIFCParameters.Where(x => x.nameClassIfc.ToUpper() == ifcClass.ToUpper()).Select(x => x).ToList();
                     foreach (SetIFCParameters PS in listSetIFCParameters)
                         listClassNameRvt.AddRange(PS.ListMappingIfcPar.Select(x => x.parRevit).ToList().ToArray());
-                    ExcelHelpIfc.CreateMerge(xlSht, 4, iRow, 4, iRow, string.Join(",", listClassNameRvt), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    ExcelHelpIfc.CreateMerge(xlSht, 5, iRow, 5, iRow, string.Join(",", ListMathElemForWork.Select(x => x.id).ToList()), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                }
-                iRow++;
+                    ExcelHelpIfc.CreateMerge(xlSht, 4, iRow, 4, lastRow, string.Join(",", listClassNameRvt), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                }
+                iRow = lastRow + 1;
             }
             // The total row averages over all elements, including those without a class, rather
             // than averaging the per-class averages.
@@ -83,8 +87,8 @@
             ExcelHelpIfc.CreateMerge(xlSht, 3, iRow, 3, iRow, Convert.ToString(sumper), Excel.XlHAlign.xlHAlignCenter, Excel.XlVAlign.xlVAlignCenter, false);
             iRow++;
 
-            // The ids of elements with a null or empty class go into one cell written directly
-            // through Cells, so that cell gets no border or alignment.
+            // The ids of elements with a null or empty class are written directly through Cells,
+            // one cell per part of the list, so those cells get no border or alignment.
             List<CheckResultIfc> classRoomWithoutClass = ListElemForWork.Where(x => String.IsNullOrEmpty(x.ifcClassName)).Select(x => x).ToList();
             if (classRoomWithoutClass.Count != 0)
             {
@@ -94,7 +98,11 @@
                 iRow++;
                 ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, iRow, TR.GT("Id элементов, для которых не был найден IfcClass"), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
                 iRow++;
-                xlSht.Cells[iRow, 1] = string.Join(",", classRoomWithoutClass.Select(x => x.id).ToList());
+                List<string> idParts = ExcelHelpIfc.SplitIds(classRoomWithoutClass.Select(x => x.id));
+                for (int j = 0; j < idParts.Count; j++)
+                    xlSht.Cells[iRow + j, 1] = idParts[j];
+                // The cursor stays on the last id row, not below it.
+                iRow += idParts.Count - 1;
             }
             // Elements that have a class but an empty AllParam are grouped per class name in
             // first-seen order, since this Distinct result is not sorted.
@@ -111,9 +119,9 @@
                     List<CheckResultIfc> lisr = classRoomWithoutParamForClass.Where(x => x.ifcClassName == className).Select(x => x).ToList();
                     // Unlike the summary table, the class name here is passed through TR.GT before
                     // being written.
-                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, iRow, TR.GT(className), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    ExcelHelpIfc.CreateMerge(xlSht, 2, iRow, 2, iRow, string.Join(",", lisr.Select(x => x.id).ToList()), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    iRow++;
+                    int lastRow = ExcelHelpIfc.WriteIds(xlSht, 2, iRow, lisr.Select(x => x.id));
+                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, lastRow, TR.GT(className), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                    iRow = lastRow + 1;
                 }
                 iRow++;
             }
@@ -137,8 +145,9 @@
                 List<CheckResultIfc> ListMathElemForWork = incomplete.Where(x => x.ifcClassName == ifcClass).Select(x => x).ToList();
                 List<string> AllinfoabParfor1IfcClass = new List<string>();
                 // The NotFilledParameters lists of the class are merged, de-duplicated and sorted,
-                // and each parameter then gets one row. For example, element A missing X and Y and
-                // element B missing Y give row X with count 1 (A) and row Y with count 2 (A, B).
+                // and each parameter then gets one row, or several merged ones if its id list does
+                // not fit in a cell. For example, element A missing X and Y and element B missing Y
+                // give row X with count 1 (A) and row Y with count 2 (A, B).
                 List<List<string>> InfoabParfor1IfcClass = ListMathElemForWork.Select(x => x.NotFilledParameters).ToList();
                 foreach (List<string> li in InfoabParfor1IfcClass)
                     AllinfoabParfor1IfcClass.AddRange(li.ToArray());
@@ -147,26 +156,67 @@
                 foreach (string par in AllinfoabParfor1IfcClass)
                 {
                     List<CheckResultIfc> haveParams = ListMathElemForWork.Where(x => x.NotFilledParameters.Contains(par)).Select(x => x).ToList();
-                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, iRow, ifcClass, Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    ExcelHelpIfc.CreateMerge(xlSht, 2, iRow, 2, iRow, par, Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    ExcelHelpIfc.CreateMerge(xlSht, 3, iRow, 3, iRow, Convert.ToString(haveParams.Count), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    ExcelHelpIfc.CreateMerge(xlSht, 4, iRow, 4, iRow, string.Join(",", haveParams.Select(x => x.id).ToList()), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
-                    iRow++;
-                }
-            }
+                    int lastRow = ExcelHelpIfc.WriteIds(xlSht, 4, iRow, haveParams.Select(x => x.id));
+                    ExcelHelpIfc.CreateMerge(xlSht, 1, iRow, 1, lastRow, ifcClass, Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                    ExcelHelpIfc.CreateMerge(xlSht, 2, iRow, 2, lastRow, par, Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                    ExcelHelpIfc.CreateMerge(xlSht, 3, iRow, 3, lastRow, Convert.ToString(haveParams.Count), Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+                    iRow = lastRow + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an id list down one column, one cell per part, and returns the last row used.
+        /// The caller merges the other cells of the entry down to that row.
+        /// </summary>
+        private static int WriteIds<T>(Excel.Worksheet xlSht, int column, int row, IEnumerable<T> ids)
+        {
+            List<string> idParts = ExcelHelpIfc.SplitIds(ids);
+            for (int j = 0; j < idParts.Count; j++)
+                ExcelHelpIfc.CreateMerge(xlSht, column, row + j, column, row + j, idParts[j], Excel.XlHAlign.xlHAlignLeft, Excel.XlVAlign.xlVAlignCenter, false);
+            return row + idParts.Count - 1;
+        }
+
+        /// <summary>
+        /// Joins ids with commas into as few strings as fit in Excel cells, never cutting an id.
+        /// An empty list gives one empty string, so there is always at least one part.
+        /// </summary>
+        private static List<string> SplitIds<T>(IEnumerable<T> ids)
+        {
+            // The most characters that Excel stores in one cell.
+            const int maxCellLength = 32767;
+            List<string> parts = new List<string>();
+            List<string> current = new List<string>();
+            int length = 0;
+            foreach (T id in ids)
+            {
+                string text = Convert.ToString(id);
+                // The extra 1 is the comma before this id.
+                if (current.Count > 0 && length + 1 + text.Length > maxCellLength)
+                {
+                    parts.Add(string.Join(",", current));
+                    current.Clear();
+                    length = 0;
+                }
+                length += current.Count > 0 ? text.Length + 1 : text.Length;
+                current.Add(text);
+            }
+            parts.Add(string.Join(",", current));
+            return parts;
         }
 
         /// <summary>
         /// Builds the range from two corner cells, writes the value, merges, then styles it. The
-        /// column comes before the row in the parameters, but Cells takes the row first. Every call
-        /// in this file passes a single cell with wrap false, so the merge spans only that one
-        /// cell.
+        /// column comes before the row in the parameters, but Cells takes the row first. Calls in
+        /// this file pass wrap false and a single cell, or several rows of one column when the id
+        /// list of the entry continues below its first row.
         /// </summary>
         public static void CreateMerge(Excel.Worksheet xlSht, int column1, int row1, int column2, int row2, string value, Excel.XlHAlign xlHAlign, Excel.XlVAlign xlVAlign, bool wrap)
         {
             var range = xlSht.Range[xlSht.Cells[row1, column1], xlSht.Cells[row2, column2]];
-            // The value is set before the merge, so after merging it shows in the merged area.
-            range.Value2 = value;
+            // Only the first cell gets the value: the merged area shows it, and Excel has no other
+            // values to warn about when merging.
+            ((Excel.Range)range.Cells[1, 1]).Value2 = value;
             range.Merge(Type.Missing);
             if (wrap)
                 range.WrapText = true;
